The SubD box component states its starting values for Density and Creases twice, once where the inputs are registered and again where the solution runs, so the two can drift apart unnoticed. The solve step also spells out all the SubD conversion settings inline. Each default should be stated once, and the conversion settings kept apart from the solving steps, with inputs, defaults and resulting geometry unchanged.

The registration code gives Density a default of 2 and Creases a default of false, and the solve step starts its locals `d` and `sharp` from the same two literals. Nothing ties the pairs together. Someone who raises the Density default to 3 at registration would leave `int d = 2` behind, and a later reader would have to work out which number counts. For density the answer is the registered one, because the solve step returns when `GetData(1, ref d)` fails, so the local's starting value never gets used. The duplicate does no harm at run time, but it is misleading.

The second awkwardness is the block that fills in `SubDCreationOptions`. Three property assignments and a long conditional sit between the input handling and the one call that does the work, although only the crease test depends on anything the user supplies. The comment above the block has to explain this because the structure does not. A small static method taking only `sharp` makes that dependency visible in its signature, and the solve step then reads as getting options, building the surface and setting the output.

For the defaults I prefer two private constants, used both at registration and for the locals. I could instead start the locals from neutral values such as zero, since they are overwritten anyway, but then the code would show a density that is not the default and invite the same question again. I also considered keeping the options in a shared static object. `SubDCreationOptions` has settable properties and one of them varies with the input, so a fresh object per solve, as happens today, is simpler and safer.

Behaviour has to stay identical. With the inputs untouched, Density is 2 and Creases is false: the present lines leave `InteriorCreaseTest` at `None` and mesh the box with 2 by 2 faces per side, 24 in all, and the new lines do exactly the same through the constants and the helper. With Creases set to true, both versions choose `AtMeshCrease`, while `InterpolateMeshVertices` stays false and `ConvexCornerTest` stays `None`. The options are still built before the mesh, so even the order of work is kept. Parameter names, nicknames, descriptions and their order are untouched, which matters because saved definitions probably depend on the input order.

The comment about interpolation and corner tagging belongs with the settings, so it moves to the helper, while the note about 24 faces stays beside the meshing call. A test should pin down that a freshly placed component offers Density 2 and Creases false, and that a box solved with those values gives a SubD with 24 faces. It should also solve the same box with Creases on and check that its interior edges are creased only where the box mesh itself has creases.

@@ -23,11 +23,15 @@
         public override GH_Exposure Exposure => GH_Exposure.hidden | GH_Exposure.obscure;
         public override Guid ComponentGuid => new Guid("{10487E4E-A405-48B5-B188-5A8A6328418B}");
 
+        // Defaults of the optional inputs, shared by their registration and by SolveInstance.
+        private const int DefaultDensity = 2;
+        private const bool DefaultCreases = false;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddBoxParameter("Box", "B", "Box", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Density", "D", "Subdivision density", GH_ParamAccess.item, 2);
-            pManager.AddBooleanParameter("Creases", "C", "Sharp box creases", GH_ParamAccess.item, false);
+            pManager.AddIntegerParameter("Density", "D", "Subdivision density", GH_ParamAccess.item, DefaultDensity);
+            pManager.AddBooleanParameter("Creases", "C", "Sharp box creases", GH_ParamAccess.item, DefaultCreases);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -38,8 +42,8 @@
         protected override void SolveInstance(IGH_DataAccess access)
         {
             Box B = default(Box);
-            int d = 2;
-            bool sharp = false;
+            int d = DefaultDensity;
+            bool sharp = DefaultCreases;
 
             if (!access.GetData(0, ref B)) { return; }
             if (!access.GetData(1, ref d)) { return; }
@@ -52,17 +56,26 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Box density must be one or higher.");
             }
 
-            // Vertex interpolation and convex corner tagging are both off for every box; only the
-            // crease test depends on input.
-            var options = new SubDCreationOptions();
-            options.InterpolateMeshVertices = false;
-            options.ConvexCornerTest = SubDCreationOptions.ConvexCornerOption.None;
-            options.InteriorCreaseTest = sharp ? SubDCreationOptions.InteriorCreaseOption.AtMeshCrease : SubDCreationOptions.InteriorCreaseOption.None;
+            var options = CreateOptions(sharp);
             // With d = 2, each side of the box is split into 2 by 2 faces, giving 24 faces on the
             // control mesh.
             var surface = SubD.CreateFromMesh(Mesh.CreateFromBox(B, d, d, d), options);
 
             access.SetData(0, surface);
         }
+
+        // Vertex interpolation and convex corner tagging are both off for every box; only the
+        // crease test depends on input.
+        private static SubDCreationOptions CreateOptions(bool sharp)
+        {
+            return new SubDCreationOptions
+            {
+                InterpolateMeshVertices = false,
+                ConvexCornerTest = SubDCreationOptions.ConvexCornerOption.None,
+                InteriorCreaseTest = sharp
+                    ? SubDCreationOptions.InteriorCreaseOption.AtMeshCrease
+                    : SubDCreationOptions.InteriorCreaseOption.None
+            };
+        }
     }
 }
